The contract life tests can only check that something is present. Every absence check is written inline as `Assert.DoesNotContain(..., w.Run(...))`, and several outcomes that matter to players are never checked at all: that a settled place takes the worker's contract paper away, that a short delivery takes nothing from him, and that an abandoned place can really be taken by someone else. The suite needs a plain way to say "this command no longer shows that", alongside `Sees`. It should then be used to pin down these paths, so that a regression in any of them fails a test.

`Sees` runs one host command, such as `inv Bob`, `dialogs Dan` or `papers 0 110 2`, and asserts that the output contains every text it is given. It has no negative counterpart. Wherever a test needs to say that something is gone, it falls back to `Assert.DoesNotContain("contratsgages:contrat", w.Run("inv Bob"))`. That line appears three times: after Bob abandons in the first test, after the delivery in the commande test, and after Bob rejoins in the offline settle test. Each copy repeats the command and the text in a different shape from the positive checks around it, so a reader has to switch styles in the middle of a story.

The missing helper also explains why absence is checked so rarely. The bounty claim and the hand-to-hand settlement both assert that Bob now has a quittance or the pledged flint. Neither says that his contract paper has left. The settle test's own name says the quittance "replaces his paper", so that replacement is meant to hold on every settlement path, not only the offline one.

Two behaviours have no coverage at all. First, the first test shows Bob abandoning while Cal still holds the other place. It then checks that the board reads "1 place left of 2" again, but nobody ever takes the freed place. A bug that decremented the count on the board while leaving the place blocked would pass. Second, a commande with fewer goods than asked for is only checked through Bob's disabled button in the first test when he carries none, through `TakeWants` by reflection and through `DeliverProblem` on the service. No test walks a player through holding three firewood of four and confirms, from the inventories, that nothing moved.

I will add a `Lacks` helper shaped exactly like `Sees`: same parameters, same single `w.Run(command)`, and one `Assert.DoesNotContain` per text. Keeping the signature identical means a test can set `Sees` and `Lacks` lines next to each other and read them as a pair. A broader assertion helper that took a predicate was one option I weighed and set aside: nothing in the file needs more than substring presence and absence, and the existing checks already use plain substrings.

The three inline `DoesNotContain` lines become `Lacks(w, "inv Bob", "contratsgages:contrat")`. This is a pure restatement: the same command, the same text and the same assertion, so no check is loosened. Once the helper exists, leaving those three lines in the old shape would be awkward.

For the settlement paths, the bounty test gains `Lacks(w, "inv Bob", "contratsgages:contrat")` right after its quittance check. The hand-to-hand test gains the same line after `Sees(w, "inv Bob", "4x game:flint")`. The substring is safe next to a quittance because "contratsgages:contrat" does not occur inside "contratsgages:quittance". The existing tests already rely on that when they check for one and against the other.

The first new case covers abandonment with a single place. It posts the firewood commande with the default one lot, and Bob takes it through `Take`. Dan joins, stands at 1 110 0 and opens contract 1, and his dialog shows "(disabled: Every place is taken.)", the same text the first test already expects. Bob then closes his dialog, reopens it with `use Bob` and clicks Abandon twice, as the first test does. After that his inventory lacks the contract paper. Dan closes his dialog and relinks, and the refusal text must be absent. He clicks "Take a place", and Ann's chat must hold "Dan took a place on your contract “Job”", following the pattern of Bob's notice in the first test. Dan's inventory then shows the contract paper.

Here is a concrete example. Today, with lots at 2, the only signals after an abandon are the board text and Bob's inventory. Under the new case, a place that stayed blocked would keep "Every place is taken." in Dan's dialog. `Lacks` would fail on that line, before the take is even tried.

The second new case covers a short delivery. After Bob takes the place, he is given 3 firewood, the clock runs 0.05 hours, and his dialog is reopened. It must show `"Deliver the goods" (disabled: You do not carry all the goods asked for.)`, the exact text the first test uses when he has none. At this point Ann's inventory lacks firewood, and Bob's shows "3x game:firewood" and still his contract paper but no quittance. Then he is given one more, the clock runs, and he clicks Deliver. Ann must show "4x game:firewood", Bob must lack the contract paper, and the contract must be `ContractState.Clos`, as in the full delivery test. With 3 firewood the button stays disabled and every inventory is unchanged. With 4, exactly the 4 asked for go to Ann.

One edge in that case needs care. Ann's inventory holds the souche, and Bob's holds the contract. If the inventory dump ever printed attributes, the bare code "game:firewood" could appear through the wants written on those papers, and a bare `Lacks` would fail for the wrong reason. I check Ann for "x game:firewood" instead, which only matches a counted stack line such as "4x game:firewood", the form the file already relies on. I note this in a comment. For the same reason I do not assert that Bob lacks firewood after the delivery. His 3 and 1 may sit in separate slots, and only the 4 leaving matters, which Ann's count and the closed state already show. I also leave gears out of the short case, because nothing here fixes how many Bob starts with.

The new cases sit beside the tests they extend: the abandon case after the first test, and the short delivery after the full delivery. That way the story of each path reads in order. Nothing outside this file changes. The helpers are private statics, and every command and message text used is one the file already exercises.

@@ -33,6 +33,13 @@
         foreach (var t in texts) Assert.Contains(t, shown);
     }
 
+    /// <summary>What a host command shows holds none of the texts: a paper taken back, goods left where they were.</summary>
+    static void Lacks(TestWorld w, string command, params string[] texts)
+    {
+        string shown = w.Run(command);
+        foreach (var t in texts) Assert.DoesNotContain(t, shown);
+    }
+
     /// <summary>
     /// Bob is put one block from the board at 0 110 2, which is within reach, before he opens
     /// contract 1 and takes a place.
@@ -62,7 +69,7 @@
         Sees(w, "dialogs Dan", "(disabled: Every place is taken.)");
 
         w.Run("click Bob Abandon", "click Bob Abandon");                   // abandon: paper back, place free again
-        Assert.DoesNotContain("contratsgages:contrat", w.Run("inv Bob"));
+        Lacks(w, "inv Bob", "contratsgages:contrat");
         Sees(w, "papers 0 110 2", "1 place left of 2");
         w.Run("click Cal Dispute", "type Cal input Wrong wood", "click Cal Raise it");
         Assert.Contains(w.Host.Player("Sam").Chat, l => l.Contains("Dispute on contract n° 0001"));
@@ -73,6 +80,24 @@
     }
 
     [Fact]
+    public void Abandon_FreesTheOnlyPlace_ForAnotherTaker()
+    {
+        // One place only: while Bob holds it Dan is refused, and once Bob abandons Dan may take it.
+        using var w = Posted("0", Firewood);
+        Take(w);
+        w.Run("join Dan", "at Dan 1 110 0", "link Dan contrat://voir/1");
+        Sees(w, "dialogs Dan", "(disabled: Every place is taken.)");
+
+        w.Run("click Bob ×", "use Bob", "click Bob Abandon", "click Bob Abandon");
+        Lacks(w, "inv Bob", "contratsgages:contrat");
+        w.Run("click Dan ×", "link Dan contrat://voir/1");
+        Lacks(w, "dialogs Dan", "Every place is taken.");
+        w.Run("click Dan Take a place");
+        Assert.Contains(w.Host.Player("Ann").Chat, l => l.Contains("Dan took a place on your contract “Job”"));
+        Sees(w, "inv Dan", "contratsgages:contrat");
+    }
+
+    [Fact]
     public void Commande_DeliveredAtTheBoard_GoodsToIssuer_PayToTaker()
     {
         using var w = Posted("0", Firewood);
@@ -82,9 +107,29 @@
 
         Sees(w, "inv Ann", "4x game:firewood");
         Sees(w, "inv Bob", "contratsgages:quittance", "5x game:gear-rusty", "2x game:firewood");
-        Assert.DoesNotContain("contratsgages:contrat", w.Run("inv Bob"));
+        Lacks(w, "inv Bob", "contratsgages:contrat");
         Assert.Equal(ContractState.Clos, w.Server.Service.Get(1).State);
         Assert.Equal("Job", w.Server.Service.Reg.History["uid-bob"].Single().Title);
+    }
+
+    [Fact]
+    public void Commande_ShortOfGoods_NothingChangesHands()
+    {
+        using var w = Posted("0", Firewood);
+        Take(w);
+        // Three firewood of the four asked for: the delivery stays disabled and nothing moves.
+        w.Run("give Bob game:firewood 3", "hours 0.05", "click Bob ×", "use Bob");
+        Sees(w, "dialogs Bob", "\"Deliver the goods\" (disabled: You do not carry all the goods asked for.)");
+        // "x game:firewood" matches a counted stack only, not the wants written on Ann's souche.
+        Lacks(w, "inv Ann", "x game:firewood");
+        Sees(w, "inv Bob", "3x game:firewood", "contratsgages:contrat");
+        Lacks(w, "inv Bob", "contratsgages:quittance");
+
+        // The fourth completes the goods, and all four go to Ann.
+        w.Run("give Bob game:firewood 1", "hours 0.05", "click Bob Deliver the goods");
+        Sees(w, "inv Ann", "4x game:firewood");
+        Lacks(w, "inv Bob", "contratsgages:contrat");
+        Assert.Equal(ContractState.Clos, w.Server.Service.Get(1).State);
     }
 
     [Fact]
@@ -98,6 +143,7 @@
         w.Run("kill Bob game:deer-redbrocket-female", "hours 0.05", "click Bob Claim the reward");
         Assert.True(w.Said("Bounty fulfilled: Job."));
         Sees(w, "inv Bob", "contratsgages:quittance");
+        Lacks(w, "inv Bob", "contratsgages:contrat");                      // the quittance replaces his paper
         w.Run("hold Ann contratsgages:formulaire 1", "use Ann", "choose Ann kind-1 on");
         Assert.Single(Regex.Matches(w.Dialogs("Ann"), "button \"Chicken\""));    // hen and rooster, one species
     }
@@ -141,6 +187,7 @@
         w.Run("click Ann Offer settlement", "click Ann Offer", "click Bob Accept");
         Assert.True(w.Said("[Ann toast] Bob signed: the place is settled."));
         Sees(w, "inv Bob", "4x game:flint");
+        Lacks(w, "inv Bob", "contratsgages:contrat");
     }
 
     [Fact]
@@ -286,7 +333,7 @@
 
         w.Run("join Bob");
         Sees(w, "inv Bob", "contratsgages:quittance", "5x game:gear-rusty");
-        Assert.DoesNotContain("contratsgages:contrat", w.Run("inv Bob"));
+        Lacks(w, "inv Bob", "contratsgages:contrat");
     }
 
     [Fact]
